The resume test only checks an immediate resume and one 31 minutes away, so nothing shows that the thirty-minute limit sits where it should. A resume just under the limit, or a second resume right after a logged one, could wrongly send a log and the test would still pass. The resume case should pin both sides of the limit and check that exactly one resume log is sent.

Today the test pauses and resumes at once and checks that no log line to "POST /log_ng/ " contains "resume". It then pauses again and sets the private lastSessionTime to 31 minutes back through Steps.Private. After the resume it asserts with s.Got that some such line carries "byEvent":"resume". The immediate resume sits far below the limit. A check that fires at 20 minutes would pass, and so would one that sends two resume logs for one resume, because Got only asks whether any line matches.

I want the test to probe just under the limit and to count lines instead of only testing that one exists. Servers can already say whether any line matches; it cannot say how many. So I give it a counting question with the same matching rule as Got: the line starts with start and contains part, and the empty part matches any line with that start. Counting with LINQ over the Log snapshot takes the same lock as Got, and the Log getter still needs a started server, as its comment says. Only the resume case uses it for now, but it sits next to Got so other server-log checks can use it.

The resume case then goes in three steps. First, a pause with lastSessionTime set to 29 minutes back. Under the limit, so after "resume" and "wait 0.1" there is still no resume line. Second, the existing 31-minute step, now asserting that the count of "POST /log_ng/ " lines with "byEvent":"resume" equals 1. Third, a quick pause, resume and wait, after which the count still equals 1. That third step assumes pausing refreshes lastSessionTime. This is probably so, because the test's opening immediate pause and resume already relies on it to log nothing.

With the present lines, a manager that logged a resume after 29 minutes would pass this test, since the test never tries 29 minutes. In the new version the 29-minute step finds a resume line and fails. A manager that sent the resume log twice for a 31-minute absence gives Got true and passes today. The new count is 2 and fails against the expected 1. A correct manager gives no line at 29 minutes, then a count of 1, then still 1.

Setting lastSessionTime while paused follows the existing comment's reasoning, so each resume measures from the value the test just wrote. The short "wait 0.1" is what the current test already trusts for the log to reach the in-process server, so I keep it for the new steps rather than polling with Steps.Until. A negative check polled until a deadline would only slow the run without making it stricter. Nothing else in the file changes, and Got keeps its signature and behaviour for its other callers.

@@ -100,6 +100,12 @@
     /// The default empty part matches every line that has the start.
     /// </summary>
     public bool Got(string start, string part = "") => Log.Any(l => l.StartsWith(start) && l.Contains(part));
+
+    /// <summary>
+    /// How many lines have the start and contain the part, matched as Got matches them; so a
+    /// test can tell one request from several.
+    /// </summary>
+    public int Count(string start, string part = "") => Log.Count(l => l.StartsWith(start) && l.Contains(part));
 
     public void Dispose()
     {
@@ -249,10 +255,19 @@
         g.Do("pause", "resume", "wait 0.1");
         Assert.False(s.Got("POST /log_ng/ ", "resume"));
         g.Do("pause");
+        // 29 minutes away stays under the thirty-minute limit, so no resume is logged yet.
+        Steps.Private(GameRun.Find<GameServerLogManager>(), "lastSessionTime", DateTime.Now.AddMinutes(-29));
+        g.Do("resume", "wait 0.1");
+        Assert.False(s.Got("POST /log_ng/ ", "resume"));
+        g.Do("pause");
         // Set while paused, so the resume measures 31 minutes away, over the thirty-minute limit.
         Steps.Private(GameRun.Find<GameServerLogManager>(), "lastSessionTime", DateTime.Now.AddMinutes(-31));
         g.Do("resume", "wait 0.1");
-        Assert.True(s.Got("POST /log_ng/ ", "\"byEvent\":\"resume\""));
+        // Exactly one resume log for that one resume.
+        Assert.Equal(1, s.Count("POST /log_ng/ ", "\"byEvent\":\"resume\""));
+        // A quick pause and resume right after it logs no second resume.
+        g.Do("pause", "resume", "wait 0.1");
+        Assert.Equal(1, s.Count("POST /log_ng/ ", "\"byEvent\":\"resume\""));
     }
 
     [Fact]
